A model saved into an open document goes into a stream named after its type, but reading from a closed .asm file only ever looks for a stream called DataModel. Any other model type an add-in saves therefore cannot be read back from the closed file, nor can a caller ask whether it is there. Callers should be able to say which stream they mean when checking a closed assembly, fetching its raw JSON or loading the typed model. Calls that name no stream must keep today's results and error texts.

The class has two halves that disagree about where a model lives. For an open document, the header comment says the stream inside the add-in's storage is named after T's type name. For a closed file, the same comment says the walk ends at a stream named DataModel, and the code that opens it passes exactly that literal to TryOpenStream. The two agree only when T happens to be a type called DataModel, and nothing in the generic class requires that.

The edge bar control I know of in this program saves through StorageManager<DataModel> under the add-in name DesignConfig, so its data lands where the file-based reader looks. That explains how the literal goes unnoticed. The type parameter still promises more than the closed-file half delivers: a second model type stored next to the first is reachable while the document is open and out of reach once it is closed.

Take a type called PrintSettings saved under DesignConfig, in a file that holds no DataModel stream. Today StorageManager<PrintSettings>.GetDataModelFromStorage("DesignConfig", path) opens both storages, asks for DataModel, and throws an ArgumentException reading "Assembly file do not contain any DesignConfig DataModel". The message is accurate about the stream it tried and useless to the caller, whose data sits in the same storage under another name.

The case where both streams exist is worse, because it is quiet. The same call then finds DataModel, takes its JSON and deserializes that text as PrintSettings. With these settings Json.NET normally ignores members it does not recognise, so the caller probably gets an object full of defaults instead of an error. With the stream name PrintSettings passed as a third argument, the new lines open that stream and deserialize the text that belongs to the type.

The existence check has a related gap. It returns true as soon as AddInsStorage and the add-in's storage open, without looking at any stream. For the file with only PrintSettings, the two-argument check says true and the load then throws. A caller who gives a name needs a sharper answer: true for "PrintSettings" in that file and false for "DataModel", with the path and storage conditions evaluated first just as they are now.

The obvious shortcut is to replace the literal with typeof(T).Name and match the document half. I decide against it because it changes what existing calls return. Someone may be reading through a T of a different name that mirrors the DataModel JSON, and that works today precisely because the literal ignores T. The raw JSON method makes this more likely, since its result does not depend on T at all. Trying the type name first and falling back to DataModel has a milder form of the same fault, and it hides which stream was actually read.

So the caller names the stream, and I offer that through additional three-argument overloads of the three closed-file methods. Optional parameters would be shorter, but they change the signature of the existing methods, and an assembly already built against the two-argument form would no longer find it. The region is labelled as serving SerializerLib, which is probably a separate consumer, so keeping the old signatures in place is worth a few more lines. Each old method becomes a one-line call into its new neighbour.

For the two reading methods, the two-argument forms pass a private constant holding DataModel, so the default is stated once. For the check, the two-argument form passes null, and the three-argument form treats null as "the storage alone is enough". That has to be explicit: if the old check delegated with DataModel it would start answering false for files where it answers true now. The documentation on the new overload says what null means, since a caller can pass it too.

The error text deserves care. The exception for a missing stream currently ends in the word DataModel, and I build it from the requested name instead. For the default name the concatenation gives the identical sentence, so anything matching on it is unaffected. For PrintSettings it ends in PrintSettings, which tells the caller what was looked for. The word DesignConfig in that message is fixed regardless of the add-in name; that is an oddity of its own, and I leave it because altering it would change existing text.

I add no rules of my own about which names are acceptable. A name goes straight to TryOpenStream, so the library decides what to do with an empty or malformed one, and whatever it throws surfaces through the existing handling. A null name is meaningful only for the check. For the JSON and typed reads it is not a request for the default, because callers who want the default already have the shorter call; the library probably rejects it, and a test can confirm that.

Overload resolution needs a moment's thought, because the document-based load also takes three arguments. Its second is a SolidEdgeDocument and its third a Boolean, while the new one takes two strings there, so no ordinary call fits both. Nothing changes in what is written to a document, so files saved earlier stay readable, and a PrintSettings stream that already exists becomes reachable without saving again. The header comment claims the walk always ends at DataModel, so it has to be reworded.

Tests should use a small compound file with AddInsStorage, a DesignConfig storage and two streams, DataModel and PrintSettings, holding distinguishable JSON. The two-argument JSON read must return the first text and the three-argument read with "PrintSettings" the second. With the DataModel stream absent, the two-argument check must still be true, the check naming DataModel must be false, and the two-argument read must throw with its present wording. A typed load by name should come back with the values stored for that type, which pins down the silent mix-up.

@@ -4,7 +4,9 @@
  * an open document, the storage comes from the document's indexer under the add-in name, and the
  * stream inside it is named after T's type name. Each call gets the storage and stream, works on
  * them, and releases both COM objects in finally blocks. The file-based methods use OpenMcdf
- * read-only and walk AddInsStorage, then the add-in's storage, then a stream named DataModel.
+ * read-only and walk AddInsStorage, then the add-in's storage, then the stream the caller names,
+ * or DataModel when no name is given. To read a model of another type from a closed file, pass the
+ * name of that type, because that is the stream the document-based methods write.
  */
 using System;
 using System.Numerics;
@@ -279,6 +281,22 @@
         /// </summary>
         public static bool HasDataModelFromStorage(string AppName, string asmfile)
         {
+            // No stream name: only the storages are checked.
+            return HasDataModelFromStorage(AppName, asmfile, null);
+        }
+
+        /// <summary>
+        /// Makes the same path and storage checks as the overload above, and also requires a stream
+        /// called StreamName inside the AppName storage. A null StreamName skips that last check.
+        /// </summary>
+        /// <param name="AppName">Name of the add-in's storage.</param>
+        /// <param name="asmfile">Path of the closed .asm file.</param>
+        /// <param name="StreamName">
+        /// Name of the stream to look for. A model saved through SetDataModelToStorage is in a
+        /// stream named after its type.
+        /// </param>
+        public static bool HasDataModelFromStorage(string AppName, string asmfile, string StreamName)
+        {
             try
             {
                 if (String.IsNullOrEmpty(asmfile)) return false;
@@ -292,7 +310,11 @@
                     if (!rootStorage.TryOpenStorage("AddInsStorage", out storage)) return false;
                     Storage AppStorage;
                     if (!storage.TryOpenStorage(AppName, out AppStorage)) return false;
-                    return true;
+                    // Without a name, the add-in's storage alone is enough.
+                    if (StreamName == null) return true;
+
+                    CfbStream stream;
+                    return AppStorage.TryOpenStream(StreamName, out stream);
                 }
             }
             catch (Exception ex)
@@ -307,6 +329,22 @@
         /// names what is absent. The result is the raw JSON text, not a deserialized object.
         /// </summary>
         public static string GetDataModelJsonFromStorage(string AppName, string asmfile)
+        {
+            return GetDataModelJsonFromStorage(AppName, asmfile, DefaultFileStreamName);
+        }
+
+        // Stream that is read from a closed file when the caller does not name one. It is fixed and
+        // does not follow T, so existing callers keep reading the same stream.
+        private const string DefaultFileStreamName = "DataModel";
+
+        /// <summary>
+        /// Returns the raw JSON text of the stream called StreamName. Each missing piece, including
+        /// the stream itself, raises an exception that names what is absent.
+        /// </summary>
+        /// <param name="AppName">Name of the add-in's storage.</param>
+        /// <param name="asmfile">Path of the closed .asm file.</param>
+        /// <param name="StreamName">Name of the stream to read inside the add-in's storage.</param>
+        public static string GetDataModelJsonFromStorage(string AppName, string asmfile, string StreamName)
         {
             try
             {
@@ -327,9 +365,9 @@
                         throw new ArgumentException("Assembly file do not contain any DesignConfig informations");
                     }
                     CfbStream stream;
-                    if (!AppStorage.TryOpenStream("DataModel", out stream))
+                    if (!AppStorage.TryOpenStream(StreamName, out stream))
                     {
-                        throw new ArgumentException("Assembly file do not contain any DesignConfig DataModel");
+                        throw new ArgumentException("Assembly file do not contain any DesignConfig " + StreamName);
                     }
 
                     // Sizes the buffer to the stream length and fills it with a single Read before
@@ -352,7 +390,22 @@
         /// </summary>
         public static T GetDataModelFromStorage(string AppName, string asmFile)
         {
-            String jsonString = GetDataModelJsonFromStorage(AppName, asmFile);
+            return GetDataModelFromStorage(AppName, asmFile, DefaultFileStreamName);
+        }
+
+        /// <summary>
+        /// Reads the stream called StreamName and deserializes it as T. Errors propagate and a JSON
+        /// null gives a null result, as in the overload above.
+        /// </summary>
+        /// <param name="AppName">Name of the add-in's storage.</param>
+        /// <param name="asmFile">Path of the closed .asm file.</param>
+        /// <param name="StreamName">
+        /// Name of the stream to read. typeof(T).Name finds what SetDataModelToStorage saved for
+        /// the same T.
+        /// </param>
+        public static T GetDataModelFromStorage(string AppName, string asmFile, string StreamName)
+        {
+            String jsonString = GetDataModelJsonFromStorage(AppName, asmFile, StreamName);
 
             JsonSerializerSettings SerSet = new JsonSerializerSettings
             {
